The FlightStats status shapes lose data that belongs to the reply. FlightStatusResponse.FlightStatus has nowhere to hold schedule, so copying it into APIResponseModel always leaves schedule null, while the same copy from the ArrivalAirportModel type fills it. The airport types of the two status replies have similar gaps: neither keeps icao, and FlightStatusResponse.Airport also drops countryCode. Both status replies should retain the same status item and airport fields, so that schedule reaches APIResponseModel whichever reply the flight came from. Existing type and property names must keep working, and APIResponseModel itself should stay unchanged.

The visible symptom is a null schedule. FlightStatusResponse.FlightStatus declares twelve properties, from flightId to airportResources, and goes straight from status to operationalTimes. Its own comment says that a JSON copy of it into APIResponseModel leaves schedule null. The FlightStatus in ArrivalAirportModel declares thirteen, and schedule is the extra one. So one result type, APIResponseModel, arrives complete or incomplete depending only on which of the two shapes the flight was read into.

The loss happens at the first deserialization, before any copying. A serializer fills the properties that it finds on the target type, and with default settings it probably skips a JSON member that has no matching property. By the time the status item is written out again for the copy into APIResponseModel, the schedule is already gone. Nothing done after that point can restore it, so the fix belongs in the shape that receives the reply.

The airport types have the same fault. Airport2 has countryCode but no icao, and FlightStatusResponse.Airport has neither. Their comments state both gaps as plain facts. The pattern suggests the cause: the members of a status item and of an appendix airport are written out by hand once per namespace, and the copies have drifted apart. Nothing in the compiler complains when one copy lacks a member that another has, because the types are unrelated.

The smallest repair would be to declare schedule on the second FlightStatus, icao on both airport types and countryCode on one of them. That cures today's symptom but keeps two parallel lists that can drift again the next time a field is needed. Since the two lists are meant to be the same, I prefer to have each set of fields declared once. FlightStatusItem holds the thirteen status members and StatusAirport holds the eight airport members, and the existing types derive from them.

I considered deriving FlightStatusResponse.FlightStatus directly from the ArrivalAirportModel one, which needs no new type. However, that would make a flight of one reply assignable to a variable meant for the other, and the header comment asks for each shape to be used with its own reply. A neutral base in ServiceUtility.DTO expresses what is really shared. Making both bases abstract also stops anyone from deserializing into a base by mistake, while the concrete types can still be created exactly as now.

APIResponseModel has the same thirteen members, so it is tempting to derive it from FlightStatusItem as well. I leave it alone. It is probably the type that gets serialized for clients, and moving its members to a base class can change the order in which a serializer writes them. JSON readers should not depend on order, but there is no need to take that risk here. The price is that one parallel list remains, so the comment on FlightStatusItem says that a field added there must also go into APIResponseModel.

Here is an example for the status item. Suppose a reply read into FlightStatusResponse.FlightStatus contains flightId 1234567890, status "S" and a schedule object. Under the present lines the result has flightId 1234567890 and status "S", but the schedule object has no property to land in. After the copy, APIResponseModel.schedule is null. With the shared base, schedule is a property of the same type, so it is filled on reading, written out for the copy and filled again on APIResponseModel. flightId and status come through with the same values as before.

Here is an example for an airport. Take an appendix entry with fs "KTM", iata "KTM", icao "VNKT", countryCode "NP" and countryName "Nepal". Today FlightStatusResponse.Airport keeps "KTM" twice and "Nepal", and loses both "VNKT" and "NP". Airport2 keeps "NP" but loses "VNKT". With StatusAirport as the base, both types hold all five values. An entry without icao simply leaves that property null, because every member of StatusAirport is a string and no number can turn into a misleading zero.

Replies that carry no schedule behave as they do now. The property is a reference type with no initializer, so it stays null when the JSON leaves it out, and the copy passes that null on. I cannot promise that every by-flight reply contains a schedule, since that depends on the service and still has to be checked. The point is that the shape no longer discards one that does arrive.

Source compatibility holds because every property keeps its name, type, public getter and public setter. It is now declared on a base class, but member access, object initializers and assignments compile the same way. FlightStatsService reads name, city, iata and countryName from curAirport to build an AirportDetail, and all four are on StatusAirport. The class names FlightStatus, Airport and Airport2 stay in their namespaces, so using directives and any aliases go on resolving as they do now.

Name lookup needs some care because the bases live in a different namespace from the types that derive from them. Both ArrivalAirportModel and FlightStatusResponse are nested in ServiceUtility.DTO, so FlightStatusItem and StatusAirport resolve there without a further using. The property types, such as DepartureDate and Schedule, now resolve from ServiceUtility.DTO, which is also where APIResponseModel resolves them. That fits the header comment, which says the shared members agree by name and type.

Inheritance is not a problem for the usual JSON serializers, because both Newtonsoft.Json and System.Text.Json read and write inherited public properties. The order in which a FlightStatus is written does not matter for the copy, since members are matched by name. The only thing that could go wrong is reflection restricted to members declared on the type itself, which would now find nothing on the derived classes. That would be unusual for plain shapes like these, and a quick search can rule it out.

Several comments become false and have to change along with the types. The header describes the FlightStatus types as sharing members with APIResponseModel and the Airport-like types as differing, so it should now name the two bases and limit the warning about differences to the other airport types. The remark that Airport2 has no icao, the one about missing icao and countryCode, and the one about schedule staying null all describe the very gaps that disappear.

A test should deserialize one status item with a schedule into each FlightStatus type, copy each into APIResponseModel through JSON, and assert that schedule is not null in both cases. A second item without a schedule should give null without an exception. For airports, one entry with icao "VNKT" and countryCode "NP" should keep both values in Airport2 and in FlightStatusResponse.Airport. A further useful check compares the public property names of FlightStatusItem with those of APIResponseModel, because that remaining pair of lists is a place where drift is still possible.

@@ -2,10 +2,11 @@
  * Plain shapes for FlightStats replies, spread over three namespaces so that the short names
  * Airline, Airport, Date and FlightStatus can each take a different form per reply. The lower-case
  * property names follow the JSON members as written, which is how a serializer fills them. Both
- * FlightStatus types share their members by name and type with APIResponseModel, so a JSON copy
- * moves each shared field across and leaves the rest null. The Airport-like types differ in which
- * members they carry and in whether numbers are nullable, so each should be used only with the
- * reply it matches.
+ * FlightStatus types take their members from FlightStatusItem, which matches APIResponseModel by
+ * name and type, so a JSON copy moves each of those fields across and leaves the rest null. The
+ * airports of the status replies take theirs from StatusAirport. The other Airport-like types differ
+ * in which members they carry and in whether numbers are nullable, so each should be used only with
+ * the reply it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -40,135 +41,12 @@
         public List<AirportDetail> Airports { get; set; }
     }
 
-    public class Airlinedetail
-    {
-        public string name { get; set; }
-        public string Airlinecode { get; set; }
-        public string iata { get; set; }
-    }
-
-    public class AirportDetail
-    {
-        public string name { get; set; }
-        public string city { get; set; }
-        public string iata { get; set; }
-        public string countryName { get; set; }
-        public string timezoneName { get; set; }
-    }
-
-    /// <summary>
-    /// Request date echo: the year, month and day asked, and the date the service read.
-    /// </summary>
-    public class Date
-    {
-        /// <summary>
-        /// All four are text, so values are kept as the reply gave them and must be parsed before
-        /// any date arithmetic.
-        /// </summary>
-        public string year { get; set; }
-        public string month { get; set; }
-        public string day { get; set; }
-        public string interpreted { get; set; }
-    }
-
-    public class Airline
-    {
-        public string fs { get; set; }
-        public string iata { get; set; }
-        public string icao { get; set; }
-        public string name { get; set; }
-        /// <summary>
-        /// Nullable, so a reply that leaves active out reads as null rather than false.
-        /// </summary>
-        public bool? active { get; set; }
-    }
-
-    /// <summary>
-    /// Appendix airport of a schedule reply.
-    /// </summary>
-    public class Airport
-    {
-        public string fs { get; set; }
-        public string iata { get; set; }
-        public string icao { get; set; }
-        public string name { get; set; }
-        public string city { get; set; }
-        public string countryCode { get; set; }
-        public string countryName { get; set; }
-        public string timeZoneRegionName { get; set; }
-        /// <summary>
-        /// Nullable like latitude and longitude, so a missing value stays null rather than becoming
-        /// zero.
-        /// </summary>
-        public double? utcOffsetHours { get; set; }
-        public double? latitude { get; set; }
-        public double? longitude { get; set; }
-    }
-
-    /// <summary>
-    /// Airport of a within-radius or by-IATA lookup.
-    /// </summary>
-    public class AirportData
-    {
-        public string fs { get; set; }
-        public string iata { get; set; }
-        public string icao { get; set; }
-        public string name { get; set; }
-        public string city { get; set; }
-        public string countryCode { get; set; }
-        public string countryName { get; set; }
-        public string timeZoneRegionName { get; set; }
-        public int classification { get; set; }
-        /// <summary>
-        /// A plain double, unlike Airport's, so a missing coordinate reads as 0.
-        /// </summary>
-        public double latitude { get; set; }
-        public double longitude { get; set; }
-    }
-}
-
-namespace ServiceUtility.DTO.ArrivalAirportModel
-{
-    /// <summary>
-    /// The same members as ServiceUtility.DTO.Airline without active. The separate namespace keeps
-    /// the two apart.
-    /// </summary>
-    public class Airline
-    {
-        public string fs { get; set; }
-        public string iata { get; set; }
-        public string icao { get; set; }
-        public string name { get; set; }
-    }
-
-    /// <summary>
-    /// Named Airport2 here, so it does not clash with ServiceUtility.DTO.Airport under the using
-    /// above. It has no icao.
-    /// </summary>
-    public class Airport2
-    {
-        public string fs { get; set; }
-        public string iata { get; set; }
-        public string name { get; set; }
-        public string city { get; set; }
-        public string countryCode { get; set; }
-        public string countryName { get; set; }
-        public string timeZoneRegionName { get; set; }
-    }
-
-    public class Date
-    {
-        public string year { get; set; }
-        public string month { get; set; }
-        public string day { get; set; }
-        public string interpreted { get; set; }
-    }
-
-    /// <summary>
-    /// Its thirteen members match APIResponseModel's first thirteen by name and type, so a JSON
-    /// copy fills all of them, schedule included.
-    /// </summary>
-    public class FlightStatus
+    /// <summary>
+    /// The fields of one status item, shared by the FlightStatus types of the status replies. They
+    /// match APIResponseModel's first thirteen members by name and type, so a JSON copy fills all of
+    /// them, schedule included. A field added here must be added to APIResponseModel too.
+    /// </summary>
+    public abstract class FlightStatusItem
     {
         public long flightId { get; set; }
         public string carrierFsCode { get; set; }
@@ -184,56 +62,179 @@
         public FlightDurations flightDurations { get; set; }
         public AirportResources airportResources { get; set; }
     }
-}
-
-namespace ServiceUtility.DTO.FlightStatusResponse
-{
-    public class Airline
-    {
-        public string fs { get; set; }
-        public string iata { get; set; }
-        public string icao { get; set; }
-        public string name { get; set; }
-    }
-
-    /// <summary>
-    /// Has fewer members than the other Airport types: no icao and no countryCode.
-    /// </summary>
-    public class Airport
-    {
-        public string fs { get; set; }
-        public string iata { get; set; }
-        public string name { get; set; }
-        public string city { get; set; }
+
+    /// <summary>
+    /// The fields of an appendix airport, shared by the airport types of the status replies. A field
+    /// that a reply leaves out stays null.
+    /// </summary>
+    public abstract class StatusAirport
+    {
+        public string fs { get; set; }
+        public string iata { get; set; }
+        public string icao { get; set; }
+        public string name { get; set; }
+        public string city { get; set; }
+        public string countryCode { get; set; }
         public string countryName { get; set; }
         public string timeZoneRegionName { get; set; }
     }
 
+    public class Airlinedetail
+    {
+        public string name { get; set; }
+        public string Airlinecode { get; set; }
+        public string iata { get; set; }
+    }
+
+    public class AirportDetail
+    {
+        public string name { get; set; }
+        public string city { get; set; }
+        public string iata { get; set; }
+        public string countryName { get; set; }
+        public string timezoneName { get; set; }
+    }
+
+    /// <summary>
+    /// Request date echo: the year, month and day asked, and the date the service read.
+    /// </summary>
     public class Date
     {
+        /// <summary>
+        /// All four are text, so values are kept as the reply gave them and must be parsed before
+        /// any date arithmetic.
+        /// </summary>
         public string year { get; set; }
         public string month { get; set; }
         public string day { get; set; }
         public string interpreted { get; set; }
     }
 
-    /// <summary>
-    /// Unlike the ArrivalAirportModel FlightStatus, this one has no schedule. A JSON copy of it
-    /// into APIResponseModel therefore leaves schedule null.
-    /// </summary>
-    public class FlightStatus
-    {
-        public long flightId { get; set; }
-        public string carrierFsCode { get; set; }
-        public string flightNumber { get; set; }
-        public string departureAirportFsCode { get; set; }
-        public string arrivalAirportFsCode { get; set; }
-        public DepartureDate departureDate { get; set; }
-        public ArrivalDate arrivalDate { get; set; }
-        public string status { get; set; }
-        public OperationalTimes operationalTimes { get; set; }
-        public Delays delays { get; set; }
-        public FlightDurations flightDurations { get; set; }
-        public AirportResources airportResources { get; set; }
+    public class Airline
+    {
+        public string fs { get; set; }
+        public string iata { get; set; }
+        public string icao { get; set; }
+        public string name { get; set; }
+        /// <summary>
+        /// Nullable, so a reply that leaves active out reads as null rather than false.
+        /// </summary>
+        public bool? active { get; set; }
+    }
+
+    /// <summary>
+    /// Appendix airport of a schedule reply.
+    /// </summary>
+    public class Airport
+    {
+        public string fs { get; set; }
+        public string iata { get; set; }
+        public string icao { get; set; }
+        public string name { get; set; }
+        public string city { get; set; }
+        public string countryCode { get; set; }
+        public string countryName { get; set; }
+        public string timeZoneRegionName { get; set; }
+        /// <summary>
+        /// Nullable like latitude and longitude, so a missing value stays null rather than becoming
+        /// zero.
+        /// </summary>
+        public double? utcOffsetHours { get; set; }
+        public double? latitude { get; set; }
+        public double? longitude { get; set; }
+    }
+
+    /// <summary>
+    /// Airport of a within-radius or by-IATA lookup.
+    /// </summary>
+    public class AirportData
+    {
+        public string fs { get; set; }
+        public string iata { get; set; }
+        public string icao { get; set; }
+        public string name { get; set; }
+        public string city { get; set; }
+        public string countryCode { get; set; }
+        public string countryName { get; set; }
+        public string timeZoneRegionName { get; set; }
+        public int classification { get; set; }
+        /// <summary>
+        /// A plain double, unlike Airport's, so a missing coordinate reads as 0.
+        /// </summary>
+        public double latitude { get; set; }
+        public double longitude { get; set; }
     }
 }
+
+namespace ServiceUtility.DTO.ArrivalAirportModel
+{
+    /// <summary>
+    /// The same members as ServiceUtility.DTO.Airline without active. The separate namespace keeps
+    /// the two apart.
+    /// </summary>
+    public class Airline
+    {
+        public string fs { get; set; }
+        public string iata { get; set; }
+        public string icao { get; set; }
+        public string name { get; set; }
+    }
+
+    /// <summary>
+    /// Named Airport2 here, so it does not clash with ServiceUtility.DTO.Airport under the using
+    /// above. Its members come from StatusAirport.
+    /// </summary>
+    public class Airport2 : StatusAirport
+    {
+    }
+
+    public class Date
+    {
+        public string year { get; set; }
+        public string month { get; set; }
+        public string day { get; set; }
+        public string interpreted { get; set; }
+    }
+
+    /// <summary>
+    /// Its thirteen members come from FlightStatusItem, so a JSON copy into APIResponseModel moves
+    /// all of them across, schedule included.
+    /// </summary>
+    public class FlightStatus : FlightStatusItem
+    {
+    }
+}
+
+namespace ServiceUtility.DTO.FlightStatusResponse
+{
+    public class Airline
+    {
+        public string fs { get; set; }
+        public string iata { get; set; }
+        public string icao { get; set; }
+        public string name { get; set; }
+    }
+
+    /// <summary>
+    /// Its members come from StatusAirport, as Airport2's do, icao and countryCode included.
+    /// </summary>
+    public class Airport : StatusAirport
+    {
+    }
+
+    public class Date
+    {
+        public string year { get; set; }
+        public string month { get; set; }
+        public string day { get; set; }
+        public string interpreted { get; set; }
+    }
+
+    /// <summary>
+    /// Has the same members as the ArrivalAirportModel FlightStatus, through FlightStatusItem. A JSON
+    /// copy of it into APIResponseModel leaves schedule null only when the reply carried none.
+    /// </summary>
+    public class FlightStatus : FlightStatusItem
+    {
+    }
+}
